BuildBetter can put an explosive crate or chest right under the surface, so a player may dig into one at the very start of a run. Designers need a setting, separate for crates and for chests, that keeps these random placements out of a chosen number of top rows. Until it is set, maps must generate as they do today. The older Build method can stay as it is.

PlaceBetweenMinAndMax starts at j = 0, adds a random step between min and max, and tries one random column in each row it reaches while j is below height. BuildBetter calls it the same way for explosive crates and explosive chests as for harmless blocks such as chests and obsidian. The only tuning is the spacing between rows, so nothing can say that a block belongs only in the deeper part of the mine. Raising explosiveChestMinRows or explosiveChestMaxRows would make explosive chests rarer everywhere, yet it would still allow one near the top.

Take height 250 and the default explosive chest steps of 2 to 5. If j is 246 and the step is 2, j becomes 248, which is below 250, so the method tries to place an explosive chest one row under the top row, 249. With an explosive chest margin of 20, the limit is 230. A walk that reaches 228 and steps by 2 lands on 230, fails the check and ends, so 229 is the highest row that can receive one. With a margin of 0 the limit is 250 and the case at 248 behaves exactly as it does now.

I want the margin inside PlaceBetweenMinAndMax rather than in a later sweep that clears explosives from the top rows. By the time a sweep ran, the explosive would already have replaced dirt, stone, coal or an empty cell, and the sweep would have to invent a substitute. Stopping the walk early leaves whatever was there before. An optional last parameter with a default of 0 also leaves the other calls untouched, and passing it by name avoids spelling out force. Crates and chests each get their own field because their spacing is already tuned per block, and a designer may want one of them to start deeper than the other. Bomb crates stay out of this, since they are probably a pickup rather than a hazard.

The margin counts the top row itself, which keeps the arithmetic to height minus the margin and makes 0 mean no restriction. A negative value typed in the inspector would push the limit past height and index outside the map, so I clamp it to 0. A margin as large as height gives a limit of 0, the loop never runs, and no block of that kind is placed, which is a sensible reading of such a setting. Both fields start at 0, so existing scenes should keep their present generation, including the same sequence of random draws.

A test should run the placement many times with a margin of 20 and height 250, and check that no explosive crate or chest sits in row 230 or above while some still appear below it. A second case should set only one of the two margins and confirm that the other block can still reach the upper rows. A negative margin should complete without an index error.

@@ -87,6 +87,14 @@
 		private int explosiveChestMinRows = 2;
 		[SerializeField]
 		private int explosiveChestMaxRows = 5;
+
+		// Rows at the top of the map, surface row included, where BuildBetter places no random
+		// explosive crate or explosive chest. 0 allows them all the way up.
+		[SerializeField]
+		private int explosiveCrateTopMargin;
+		[SerializeField]
+		private int explosiveChestTopMargin;
+
 		[SerializeField]
 		private int chestMinRows = 1;
 		[SerializeField]
@@ -249,8 +257,9 @@
 			PlaceBetweenMinAndMax(timeCrate, timeCrateMinRows, timeCrateMaxRows, true);
 			PlaceBetweenMinAndMax(bombCrate, bombCrateMinRows, bombCrateMaxRows);
 			PlaceBetweenMinAndMax(comboCrate, comboCrateMinRows, comboCrateMaxRows);
-			PlaceBetweenMinAndMax(explosiveCrate, explosiveCrateMinRows, explosiveCrateMaxRows);
-			PlaceBetweenMinAndMax(explosiveChest, explosiveChestMinRows, explosiveChestMaxRows);
+			// Explosive blocks can be kept away from the surface, where the player starts digging.
+			PlaceBetweenMinAndMax(explosiveCrate, explosiveCrateMinRows, explosiveCrateMaxRows, topMargin: explosiveCrateTopMargin);
+			PlaceBetweenMinAndMax(explosiveChest, explosiveChestMinRows, explosiveChestMaxRows, topMargin: explosiveChestTopMargin);
 			PlaceBetweenMinAndMax(chest, chestMinRows, chestMaxRows);
 			PlaceBetweenMinAndMax(obsidian, obsidianMinRows, obsidianMaxRows);
 			PlaceBetweenMinAndMax(empty, emptyMinRows, emptyMaxRows);
@@ -290,16 +299,19 @@
 		/// Steps up the rows by a random min to max, inclusive, and puts block in one random column
 		/// of each row reached, e.g. min 1, max 5 might reach rows 3, 4, 9 and 12; a step of 0
 		/// places again in the same row. Without force, a cell holding anything but dirt, stone,
-		/// coal or empty is left alone and that row gets none.
-		/// </summary>
-		private void PlaceBetweenMinAndMax(int block, int min, int max, bool force = false)
+		/// coal or empty is left alone and that row gets none. The topmost topMargin rows, counted
+		/// from the surface row down, never get the block; a margin of 0 leaves no row out.
+		/// </summary>
+		private void PlaceBetweenMinAndMax(int block, int min, int max, bool force = false, int topMargin = 0)
 		{		
+			// First row that is off limits; a negative margin must not reach past the map.
+			int limit = height - Mathf.Max(topMargin, 0);
 			int j = 0;
-			while(j < height)	
+			while(j < limit)
 			{
 				j += Random.Range(min, max + 1);
 				
-				if(j < height)
+				if(j < limit)
 				{
 					int col = Random.Range(0, width);
 
